The start page of the wizard takes the bundle name from the main view model only once, when the page is created. If the name is set or changed after that, the page keeps showing the old one, and the install sentence stays stale as well. If there was no name yet, the sentence also has two spaces where the name belongs.

The page should show the main view model's current bundle name, and the displayed sentence should update with it. While no name is known, the sentence should read normally without the gap. Users need to see what they are about to install or remove.

The constructor copies mainViewModel.BundleName into the page's own BundleName and never looks at the main view model again. The comment above that line says so outright: later changes do not reach this page. The setter is private and the constructor is the only place near it that assigns a value, so whatever the name is at that moment is what the page shows for good. That only works if the name is final before the page exists, and nothing here guarantees that.

There is a second half to the problem. InstallApplicationText is computed from ThisWillInstall, BundleName and the prerequisite text, and its comment admits that such texts raise no change notifications. The BundleName setter announces only "BundleName". So even if I refreshed the name, a binding to the sentence would keep its first value. Both halves have to be solved together, or the page would show a new name beside an old sentence.

Take a page created while the main view model's name is null, and let the name become "Sample Tools" afterwards. Today BundleName stays null, and the sentence is the formatted action text, two spaces, then the prerequisite text, because null concatenates as nothing between the two literal spaces. With the new behaviour the sentence first has a single space between the two texts. Once the main view model announces the name, BundleName becomes "Sample Tools" and the sentence is the action text, a space, "Sample Tools", a space and the prerequisite text. Likewise, a change from "Tools 1" to "Tools 2" leaves "Tools 1" on the page now and gives "Tools 2" in both places afterwards.

I could make BundleName a pass-through that reads the main view model on every get. That would return the right value, but bindings on this page listen to this page's notifications, so the display would still be stale without a subscription. Keeping the stored value and updating it through the existing setter puts the notifications in one place. I also don't want to make the setter public and have the main view model push names in, since that makes every place that changes the name responsible for finding this page.

For the subscription I go through INotifyPropertyChanged with an "as" conversion. The main view model probably implements it, like the other view models, but that still has to be checked, along with whether it raises a notification for BundleName. If it does not notify, the page keeps the value read at construction, exactly as today. An empty or null property name conventionally means that everything may have changed, so I treat it as a possible name change too. The handler only reads the current value and assigns it.

That makes repeated assignments of the same name likely, so the setter should return early when the value is equal. Otherwise each blanket notification would refresh two bindings for nothing. The setter now also announces the sentence, which depends on the action name, so I want m_ActionDisplayName assigned before BundleName in the constructor. The lowercasing itself stays on the en-US culture.

The main view model creates this page with itself as the argument, once for uninstall and once for repair, and both constructor calls keep working as they are. The subscription means the main view model holds on to the page for its own lifetime. As pages are created by the main window's view model and probably live about as long as it does, I accept that instead of adding an unsubscribe protocol that nobody would call.

A test should create the page with no name and check the single space, then set a name on the main view model and check BundleName, the full sentence, and one notification each for "BundleName" and "InstallApplicationText". A second case should announce an unchanged name and expect no notification from the page. A third should raise a notification with an empty property name after a real change and expect the new name to arrive. A page created with the name already present must give the same sentence as before.

@@ -4,6 +4,7 @@
  * shown to the user.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Security.Principal;
 using ValleNia.Localization;
@@ -23,12 +24,26 @@
             if (mainViewModel == null) throw new ArgumentNullException("mainViewModel");
             if (actionDisplayName == null) throw new ArgumentException("actionDisplayName");
 
-            // BundleName is read once here, so later changes on the main view model do not reach
-            // this page.
+            // Lowercasing with the fixed en-US culture keeps the result independent of the user's
+            // culture settings. This comes first because the BundleName setter announces the
+            // sentence that is built from the action name.
+            m_ActionDisplayName = actionDisplayName.ToLower(CultureInfo.GetCultureInfo("en-US"));
+
+            // The name may be set or changed on the main view model after this page is created, so
+            // the page follows its notifications in addition to reading the current value.
+            var notifier = mainViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, e) =>
+                {
+                    // An empty property name means that every property may have changed.
+                    if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BundleName")
+                    {
+                        BundleName = mainViewModel.BundleName;
+                    }
+                };
+            }
             BundleName = mainViewModel.BundleName;
-            // Lowercasing with the fixed en-US culture keeps the result independent of the user's
-            // culture settings.
-            m_ActionDisplayName = actionDisplayName.ToLower(CultureInfo.GetCultureInfo("en-US"));
         }
 
         public NotifyPropertyChangedBase LicensePanel
@@ -56,8 +71,14 @@
             get
             {
                 // A bundle named B gives the formatted ThisWillInstall text, a space, B, a space,
-                // then the prerequisite text. These computed texts raise no change notifications
-                // of their own.
+                // then the prerequisite text. The BundleName setter announces this text whenever
+                // the name changes.
+                // Until a name is known, it is left out together with one of the spaces around it.
+                if (String.IsNullOrEmpty(BundleName))
+                {
+                    return ThisWillInstall + " " + ApplicationTexts.StartViewPrereq;
+                }
+
                 return ThisWillInstall + " " + BundleName + " " + ApplicationTexts.StartViewPrereq;
             }
         }
@@ -75,8 +96,13 @@
             get { return m_BundleName; }
             private set
             {
+                // The main view model may announce a name that is still the same.
+                if (m_BundleName == value) return;
+
                 m_BundleName = value;
                 OnPropertyChanged("BundleName");
+                // The install sentence contains the name, so its bindings must refresh as well.
+                OnPropertyChanged("InstallApplicationText");
             }
         }
     }
